The strip of recent characters can only be emptied wholesale. Right-clicking it offers a single command, which restores the defaults, so someone who picked a character by mistake must either live with it or throw away the whole list.

Let the user take out just the character under the pointer from the same menu. The command should be unavailable over an empty cell. A removed character must not return because it was still waiting to be merged in, and the highlight should stay on its character when a different one is removed. If the focused strip loses its selected character, listeners should hear about it.

The right-click menu holds one item, "Restore to Defaults", and its handler does nothing but call CreateDefaultMRU. The mouse-down handler shows the menu at the pointer and takes no note of which cell was hit. So the only correction the user has for one unwanted character is to replace every entry. In a strip of recent picks that is a poor trade, because the entries worth keeping are the ones that get lost.

The natural home for single removal is that same menu. The pointer already says which character is meant, so no extra selection step is needed. A Delete key would be the other obvious route, but it would act on the highlighted entry only, and nobody would find it without being told. I put the new item after the existing one, so "Restore to Defaults" stays the first entry with its text and handler unchanged.

The mouse-down handler has to work out the cell before it shows the menu. Dividing the X offset by _itemWidth gives the column, which is also the index in _recentChars. The hit test counts the right edge as inside, so with eleven 32-pixel columns a press at X = 352 gives column 11, one past the last drawn cell. If more entries are stored than fit, that index would name a character the user cannot see, so I require the column to be below _numCols as well as below the entry count. When nothing qualifies, the item is disabled and the menu still opens for restoring defaults.

I keep the entry that was hit and not its column. Queued characters are merged when HasFocus turns false, when MRU is read, or when the unfocused strip paints, and any of these could happen while the menu is open. A merge puts characters at the front and moves the columns along, so a stored column could end up pointing at a neighbour. Looking the character code up again when the command is chosen avoids that. If a merge has replaced the entry with a fresh one for the same code, the lookup still finds it. If the code has meanwhile gone from the list, the handler stops without touching any other entry.

The queue matters in a second way. While the strip has focus, a character can be shown and also be waiting in _insertQueue. If I removed only the shown entry, the next merge would put it straight back, and the command would look broken. So the handler drops every queued item with that code before it touches the list. Other queued characters stay and are merged as before.

The selection is an index, and its comment says that nothing shifts it when entries come or go. For a deliberate removal that would be wrong, because the highlight would slide onto the next character. Take codes 0x41, 0x42 and 0x43 with index 2 selected and 32-pixel cells. A right-click at X = 40 lands on column 1. Under the present lines the menu can only restore defaults, so 0x42 stays or all three go. With the new lines the list becomes 0x41 and 0x43, the index drops to 1, and the selection is still 0x43.

If the press is at X = 70 instead, column 2 is hit and the selected 0x43 itself goes. Two entries remain, the index 2 is past the end, so it steps back to 1 and 0x42 becomes selected. Had the selected entry been in the middle, the index would stay and name the entry that moved into its place. When the only entry is removed, the index stays at 0 over an empty list. I leave insertion alone, and the comment on the field now says which case shifts the index and which does not.

Losing the selected character changes what SelectedCharacter reports, so listeners need to know. The form subscribes to UserSelect, and I go through notifyUserAndRefresh so that it hears before the repaint. I do this only when _hasFocus is set. Without focus the user is probably working elsewhere in the form, and an event that normally means a choice in the strip could pull the form's current character away from that work. In every other case the handler only repaints. The file's opening comment claims that each selection change raises the event, so I correct it to name this exception.

Grayed entries can be removed too. They are invalid only under the current modes, and a user may well want to clear out exactly those. One thing still has to be checked: the form's UserSelect handler should cope with a null SelectedCharacter, since removing the last entry of a focused strip raises the event with nothing selected.

Tests should read the codes through MRU, which the form tests already do. They should cover removing an entry before, at and after the selection, removing the last remaining entry, and a code that is both shown and queued, which must be absent after MRU is read. A right-click on an empty cell and one on the right edge should both leave the new item disabled. A final pair should count UserSelect when the selected entry is removed: once with focus when the neighbour is valid, and not at all without focus under the same condition.

@@ -5,8 +5,9 @@
  * the display font of the attached CharacterMapControl; invalid entries are grayed and skipped by
  * selection. Queued characters are merged in when HasFocus turns false, when MRU is read, or when
  * the strip paints while unfocused. CharacterMap must be assigned before painting, restoring
- * defaults or any check that consults the map. Each selection change raises UserSelect and then
- * repaints.
+ * defaults or any check that consults the map. The context menu restores the defaults or removes
+ * the entry under the pointer. Each selection change raises UserSelect and then repaints, except
+ * that removing the selected entry while unfocused only repaints.
  */
 using System;
 using System.Drawing;
@@ -42,8 +43,9 @@
         /// </summary>
         private int _numCols;
         /// <summary>
-        /// Index into _recentChars of the highlighted entry; it starts at 0 and nothing here shifts
-        /// it when entries are inserted or removed.
+        /// Index into _recentChars of the highlighted entry; it starts at 0. Inserting entries does
+        /// not shift it, but removing one through the context menu does, so that it stays on the
+        /// same entry.
         /// </summary>
         private int _selectedRecentCharIndex;
         private int _itemWidth = 32;
@@ -68,6 +70,11 @@
         private CharacterMapControl _characterMapControl;
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem restoreToDefaultsToolStripMenuItem;
+        private ToolStripMenuItem removeCharacterToolStripMenuItem;
+        /// <summary>
+        /// Entry under the pointer when the context menu was opened, or null if there was none.
+        /// </summary>
+        private RecentCharacter _contextCharacter;
         private int myVar;
 
         /// <summary> 
@@ -549,6 +556,19 @@
             // Only the right button opens the menu; left clicks are handled by MouseClick.
             if (e.Button == MouseButtons.Right)
             {
+                // The entry is kept, not its column, because merging the queue while the menu is
+                // open can shift the columns.
+                _contextCharacter = null;
+                if (clickedInRectangle(e.X, e.Y, drawRectangle))
+                {
+                    int x = (e.X - drawRectangle.X) / (_itemWidth);
+                    // The right edge counts as inside, so x can be one past the last drawn cell.
+                    if (x < _numCols && x < _recentChars.Count)
+                    {
+                        _contextCharacter = _recentChars[x];
+                    }
+                }
+                removeCharacterToolStripMenuItem.Enabled = (_contextCharacter != null);
                 contextMenuStrip1.Show(this, e.X, e.Y);
             }
 
@@ -557,6 +577,43 @@
         private void RecentCharacterControl_Resize(object sender, EventArgs e)
         {
             UpdateView();
+        }
+
+        /// <summary>
+        /// Removes the entry the menu was opened on, and any queued copy that would bring it back.
+        /// </summary>
+        private void removeCharacterToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (_contextCharacter == null)
+                return;
+
+            int character = _contextCharacter.Character;
+            _contextCharacter = null;
+
+            _insertQueue.RemoveAll(delegate(RecentCharacter item) { return item.Character == character; });
+            int index = _recentChars.FindIndex(delegate(RecentCharacter item) { return item.Character == character; });
+            if (index < 0)
+                return;
+
+            bool selectionRemoved = (index == _selectedRecentCharIndex);
+            _recentChars.RemoveAt(index);
+
+            // Follow the selected entry to its new column, or step back if the index is now past
+            // the end of the list.
+            if (index < _selectedRecentCharIndex ||
+                (_selectedRecentCharIndex > 0 && _selectedRecentCharIndex >= _recentChars.Count))
+            {
+                _selectedRecentCharIndex--;
+            }
+
+            if (selectionRemoved && _hasFocus)
+            {
+                notifyUserAndRefresh();
+            }
+            else
+            {
+                this.Refresh();
+            }
         }
 
         private void restoreToDefaultsToolStripMenuItem_Click(object sender, EventArgs e)
@@ -808,15 +865,17 @@
             this.components = new System.ComponentModel.Container();
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.restoreToDefaultsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.removeCharacterToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
             // contextMenuStrip1
             // 
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.restoreToDefaultsToolStripMenuItem});
+            this.restoreToDefaultsToolStripMenuItem,
+            this.removeCharacterToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(169, 26);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(169, 48);
             // 
             // restoreToDefaultsToolStripMenuItem
             // 
@@ -824,6 +883,13 @@
             this.restoreToDefaultsToolStripMenuItem.Size = new System.Drawing.Size(168, 22);
             this.restoreToDefaultsToolStripMenuItem.Text = "Restore to Defaults";
             this.restoreToDefaultsToolStripMenuItem.Click += new System.EventHandler(this.restoreToDefaultsToolStripMenuItem_Click);
+            // 
+            // removeCharacterToolStripMenuItem
+            // 
+            this.removeCharacterToolStripMenuItem.Name = "removeCharacterToolStripMenuItem";
+            this.removeCharacterToolStripMenuItem.Size = new System.Drawing.Size(168, 22);
+            this.removeCharacterToolStripMenuItem.Text = "Remove from List";
+            this.removeCharacterToolStripMenuItem.Click += new System.EventHandler(this.removeCharacterToolStripMenuItem_Click);
             // 
             // RecentCharacterControl
             //
